When one of the Autosomal tools (CLM, Matches, GEDCOM to WATO, CMA) fails to open, nothing happens on screen. The error goes into a text file in the database folder and the user is left on the menu with no sign that anything went wrong, or that tapping again might work. Each of these failures should tell the user which tool could not be opened, give the reason and the name of the file where the details were saved, and offer to try again immediately. Choosing cancel should leave the user on the menu, as happens now.

Each of the four tap handlers on the Autosomal page follows the same pattern. If its page field is null, it creates the tool page and awaits Init. It then pushes the page onto Application.Current.MainPage.Navigation without animation. Anything thrown along the way lands in a catch. The catch sets the field back to null and appends the exception message and stack trace to a tool-specific file: CLMError.txt, KitSearchError.txt, WATOError.txt or CMAError.txt, all under AppSettings.DBFolder. After that the handler returns.

The recovery itself is sound. Because the field is cleared, the next tap builds and initialises a fresh page, and the comments in the handlers promise exactly that. The weakness is that the user never finds out any of this. From the user's side, a failed Init or push looks the same as a tap that did nothing. Nothing suggests tapping again, and nothing hints at the log file. Someone who taps CLM while its data is not ready sees the menu stay put. They may assume the app is frozen, or that the tool does not exist for them.

I want each catch to end by telling the user what happened and asking whether to try again. DisplayAlert on the page itself fits this well. The overload with title, message, accept and cancel returns Task<bool>, and an await inside a catch block is allowed. The handlers are already async void event handlers, so the prompt can be awaited in place.

The four catches would otherwise need almost the same prompt code. I will put it in one private helper on the page that takes the tool name, the error file name and the exception, and returns whether the user chose Retry. The message gives the tool name, the exception message and the error file, and ends with a question. Naming the file matters: the log already exists, and telling the user where it is makes it useful to anyone troubleshooting. The helper returns the Task<bool> from DisplayAlert, so the file needs a using for System.Threading.Tasks.

I thought about folding the log write into the same helper, with the prefix text as a parameter. I am not doing that. Each handler writes its own wording: "Error starting CLM — ", "Error Starting KitSearch- ", "Error starting GEDCOM to WATO — " and "Error starting CMA — ". Those lines go into files someone may be reading or parsing. Leaving the write exactly where it is keeps every log line identical to today's and limits the new behaviour to what happens after the write. It also keeps the order clear: log first, then ask.

For the retry I considered wrapping each handler body in a do/while loop controlled by the prompt's answer. That would re-indent all four handlers and bury the real change in whitespace. Calling the handler again with the same sender and EventArgs does the same work with far less disruption. It also means a retry behaves exactly like a fresh tap, which is the path the existing comments already describe. The field has been set to null earlier in the catch, so the retry takes the creation branch and builds a brand new page instead of pushing a half-initialised one. The re-entered handler is not awaited, which matches how the framework calls it for a real tap. Its own failures go through its own catch, prompt and log.

Chained retries are bounded by the user. Each failed attempt writes one more log line and shows one more prompt. Pressing Cancel ends the chain. There is no automatic loop and no counter to tune.

Some cases need thought. If the log write itself throws, for example because DBFolder cannot be written, the exception leaves the catch before the prompt is reached. That is the same outcome as today, and the new code does not try to hide it. The prompt runs on this page. Init failures happen before the tool page is pushed, so the menu should still be the visible page when the alert appears. That is probably true for push failures as well, though it is worth checking on a device.

Demo users never see the Matches and WATO entries, because the constructor hides slMatches and slWATO. Their prompts are therefore unreachable for demo users, just as the handlers are today. Nothing in the prompt touches the user level.

For the alert titles I use names the user recognises rather than the file names. "CLM" and "CMA" match the existing log wording. The search page gets "Matches", since that is how the menu entry is named in slMatches, even though its log file says KitSearch. The GEDCOM page gets "GEDCOM to WATO", which matches its log line.

A concrete case: suppose CLM3DPage.Init throws an InvalidOperationException with message "Database locked". Today cPage becomes null and CLMError.txt gains "Error starting CLM — Database locked / " followed by the trace. Nothing else happens. With the change, the same line is written. Then an alert titled "CLM" appears, reading "Unable to open CLM: Database locked", a blank line, "Details were saved to CLMError.txt.", another blank line, and "Would you like to try again?". Retry creates a new CLM3DPage and awaits Init again. Cancel leaves the user on the menu with cPage null, exactly as today.

Now suppose the push of a CMA page fails after Init succeeded. The catch still drops mPage, writes to CMAError.txt and now asks. Retry rebuilds and re-initialises CMAPage from scratch instead of re-pushing the same instance. This is consistent with the comment in the CLM handler explaining why the field is cleared even for a page that finished Init.

Some comments need updating. The header comment at the top of the file describes failure handling as "reset and append", so it now has to mention the prompt. The CMA catch comment says the next tap creates a new page; it should also say that choosing Retry does the same. The other handler comments stay true as written. The field comment about resetting to null remains accurate because the reset still happens before the prompt.

For tests, the prompt is UI and hard to exercise in the existing test project. The important points to pin down are these. After a failing Init, the field is null before the prompt appears. Exactly one log line is appended per failed attempt. A Retry answer leads to a new instance being constructed rather than the old one being pushed. A Cancel answer leaves the page on the menu with no further log writes. Nothing about how AutosomalPage is constructed or pushed from the navigation view model changes, so the existing page-order test remains unaffected.

@@ -2,11 +2,13 @@
  * Builds the Autosomal menu page, whose four tap handlers each create a tool page on first use,
  * await its Init, and push it onto the main navigation stack without animation. Each created page
  * is kept in a field and reused on later taps. Any failure resets that field to null and appends
- * the exception message and stack trace to a per-tool text file in AppSettings.DBFolder.
+ * the exception message and stack trace to a per-tool text file in AppSettings.DBFolder, then tells
+ * the user which tool could not be opened and offers to try again straight away.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using RalvoVo.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,6 +56,22 @@
             }
         } //end AutosomalPage()
 
+        /// <summary>
+        /// Tells the user that a tool page could not be opened and asks whether to try again.
+        /// The caller has already appended the error details to errorFile in AppSettings.DBFolder
+        /// and cleared its cached page. Returns true when the user chooses Retry.
+        /// </summary>
+        private async Task<bool> AskToRetryAsync(string toolName, string errorFile, Exception ex)
+        {
+            string message = "Unable to open " + toolName + ": " + ex.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Details were saved to " + errorFile + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Would you like to try again?";
+
+            return await DisplayAlert(toolName, message, "Retry", "Cancel");
+        } //end AskToRetryAsync()
+
         private async void TpCLM3D_Tapped(object sender, EventArgs e)
         {
             try
@@ -76,6 +94,13 @@
                 using (StreamWriter sw = new StreamWriter(Path.Combine(AppSettings.DBFolder, "CLMError.txt"), true))
                 {
                     sw.WriteLine("Error starting CLM — " + ex.Message + " / " + ex.StackTrace);
+                }
+
+                // Let the user retry right away instead of silently staying on the menu. The
+                // field is already null, so the retry builds and initialises a fresh page.
+                if (await AskToRetryAsync("CLM", "CLMError.txt", ex))
+                {
+                    TpCLM3D_Tapped(sender, e);
                 }
             } //end try/catch
         } //end CLM3D_Tapped()
@@ -100,6 +125,11 @@
                 using (StreamWriter sw = new StreamWriter(Path.Combine(AppSettings.DBFolder, "KitSearchError.txt"), true))
                 {
                     sw.WriteLine("Error Starting KitSearch- " + ex.Message + " / " + ex.StackTrace);
+                }
+
+                if (await AskToRetryAsync("Matches", "KitSearchError.txt", ex))
+                {
+                    TpMatches_Tapped(sender, e);
                 }
             }
         } //end Matches_Tapped()
@@ -126,6 +156,11 @@
                 {
                     sw.WriteLine("Error starting GEDCOM to WATO — " + ex.Message + " / " + ex.StackTrace);
                 }
+
+                if (await AskToRetryAsync("GEDCOM to WATO", "WATOError.txt", ex))
+                {
+                    TpGEDCOM_Tapped(sender, e);
+                }
             }
         } //end GEDCOM_UploadTapped()
 
@@ -142,13 +177,18 @@
             }
             catch (Exception ex)
             {
-                // Same reset as in the other handlers: the next tap on CMA creates and initialises
-                // a new page.
+                // Same reset as in the other handlers: the next tap on CMA, or choosing Retry
+                // below, creates and initialises a new page.
                 mPage = null;
                 //Error Message
                 using (StreamWriter sw = new StreamWriter(Path.Combine(AppSettings.DBFolder, "CMAError.txt"), true))
                 {
                     sw.WriteLine("Error starting CMA — " + ex.Message + " / " + ex.StackTrace);
+                }
+
+                if (await AskToRetryAsync("CMA", "CMAError.txt", ex))
+                {
+                    TpCMA_Tapped(sender, e);
                 }
             } //end try/catch
 
